The lighting-and-presentation test does not really prove that lighting follows the viewer once the player dies. Its only dead-player case has the dead player outdoors and the spectated player inside. That passes just as well if the code goes dark whenever either of them is inside. Its renderer checks read whichever recording came last, without making sure that the frame just drawn produced one. Returning outdoors never rechecks what is hidden. The test should tell these behaviours apart and tie every hiding check to the frame it follows.

The test LightingAndPresentationFollowTheViewer hooks a recorder onto RenderPipelineManager.beginCameraRendering. Each time the gameplay camera starts to render, the recorder stores the forceRenderingOff flags of five renderers. The checks then read seen.Last() after an Engine.Frame(). The lighting side is checked by reading sky.enabled and side.enabled after each frame, and under.enabled as well before the player dies. The player goes outdoors, then inside, then back out, then a dead player spectates someone, and finally the player is alive again.

The weakest part is the dead-player case. The spectated player, watched, has isInsideFactory set to true, while the dead player p is outdoors because the previous step set p.isInsideFactory back to false. The test then expects the sky and the side fill to be off. There are three plausible rules. Viewing through the spectated player gives off. Going dark when either player is inside also gives off. Only using p's own flag gives on. So this case rules out the last rule, but it cannot tell the intended rule from the "either is inside" rule. That second rule is a very easy mistake to make when an implementation ORs the local flag with the spectated one. The case after it, alive again and outdoors, expects the lighting on, and all three rules agree on that as well.

The distinguishing case is the reverse. The dead player is inside and the spectated player is outdoors. With p.isInsideFactory true and watched.isInsideFactory false, viewing through the spectated player gives sky and side on. The "either inside" rule gives them off, and the own-flag rule gives them off too. This one setup therefore rejects both wrong rules at once. After it I bring p back to life while he is still inside. The lighting must go off again, which shows that once alive the player's own flag counts, not a lingering spectatedPlayerScript. Then I send him outdoors, where the lighting must come back.

The second weakness is how the renderer checks read the recordings. seen.Last() returns whatever was stored most recently. If the gameplay camera did not render during the frame a check follows, the assertion silently reads an older frame. With today's sequence this happens not to give a false pass. Outdoors is followed by indoors, so a stale outdoor recording of true, true, true, false, false would fail the all-false indoor check. But as soon as I add an outdoor check after another outdoor state, a stale recording could satisfy it without the code doing anything. So I want every hiding check to demand a fresh recording from the frame it follows.

For that I add a small local function next to the recorder. It remembers seen.Count, runs one Engine.Frame(), asserts that seen grew, asserts that every renderer has forceRenderingOff restored afterwards, and returns seen.Last(). I only require that the count grew, not that it grew by exactly one. The test elsewhere makes no claim about how many times the gameplay camera renders per frame, and pinning that down is not this test's business. Folding the restore check into the helper means every drawn frame is also checked for leaving no renderer stuck hidden. Today that is checked only once, after the first recorded frame.

Why a local function and not a static helper like Lamp or Shown? It has to share seen and renderers with the recorder lambda, and both are locals of this test. renderers is assigned after the lambda is created, and a captured local sees that later assignment, so the helper reads the right array by the time it is first called. A static helper would need both passed in at every call, which adds noise for nothing.

With the helper in place, the first outdoor check becomes an Equal of true, true, true, false, false against the freshly drawn flags. The indoor check becomes Assert.All of false over the freshly drawn flags. The step that returns outdoors now also checks hiding: the dungeon room, the inside enemy and the factory item must be hidden again, while the outside enemy and the plain item stay visible. Before, that step only looked at the lights. An implementation that hid things on the first outdoor frame but failed to resume after going indoors and out again would have passed.

I deliberately do not check renderer hiding while the player is dead. The recorder only fires when the camera is Scenes.Player.gameplayCamera. Whether that camera still renders while spectating is probably not something the test harness guarantees. With the helper, a missing render would make the check fail outright instead of reading something stale. That would be correct behaviour for the helper, but it would be the wrong thing to pin here. In the dead states I keep to the lighting components, which do not depend on which camera draws. The last step, alive and outdoors again, does check hiding through the helper, so the round trip through death ends with a frame-accurate hiding check.

I also tighten the dead-player lighting checks to include the underside fill. The original dead case asserted only that sky and side are off. The indoor case already asserts under.enabled false alongside them, and the outdoor cases assert !under.enabled. Adding under to the dead cases makes every lighting state check all three components the same way. Nothing is loosened. The original assertion that sky and side are off when spectating someone inside is still there, now with under as well. The original assertion that sky and side are on once alive and outdoors is still there, now after the extra inside steps and with !under.enabled added.

Here is one concrete input under both versions. Take p dead and inside, watched outdoors, with an implementation that switches the outdoor lighting off when p.isInsideFactory or the spectated player's isInsideFactory is true. The present test never builds this state, so it passes. The new test reaches it and expects sky.enabled and side.enabled to be true, but that implementation leaves them false, so the assertion fails. The intended implementation looks only at watched while p is dead and sees outdoors, so it passes.

Here is a second input, for the staleness. Suppose an implementation stops resetting its hidden set after the indoor frame, so the return outdoors draws with nothing hidden, and suppose the gameplay camera did not render on that frame. The present test has no hiding check there at all. With the helper, the missing render fails the "seen grew" check. With a render, the all-false flags fail the Equal against true, true, true, false, false.

Other parts of the test stay as they are. The intensity clamp, the sky volume's priority and global flag, the ship offset and the ship returning to the origin after unloading are all left alone, and so are the recorder itself and its unhooking in the finally block. The comment above the first recorded frame still holds. The recorder is still hooked only after the 61 warm-up frames, so the first recording already has the player outdoors. I move the "flags restored" comment next to the first call of the helper, because the helper now carries that check. I also add comments on the new steps that say which rule each one rules out, so nobody later removes the reverse case as redundant.

The tests should now pin down several things. Lighting follows the spectated player and not a combination of both players. Once alive, the player's own flag governs again. Every outdoor state of a living player hides exactly the dungeon, the inside enemy and the factory item. Every hiding check reads the frame it follows. After every drawn frame, all renderers are visible again.

@@ -191,6 +191,17 @@
         // At the start of each gameplay-camera render, the renderers' forceRenderingOff flags are
         // recorded, showing what is hidden while the frame draws.
         System.Action<ScriptableRenderContext, Camera> record = (c, camera) => { if (camera == Scenes.Player.gameplayCamera) seen.Add(renderers.Select(r => r.forceRenderingOff).ToArray()); };
+        // Draws one frame and returns the flags recorded while that frame drew. The recording must
+        // be new, so a check never passes on flags left over from an earlier frame, and every
+        // renderer must have its flag restored once the frame is done.
+        bool[] Drawn()
+        {
+            int before = seen.Count;
+            Engine.Frame();
+            Assert.True(seen.Count > before);
+            Assert.All(renderers, r => Assert.False(r.forceRenderingOff));
+            return seen.Last();
+        }
         try
         {
             Sphere.Land(m =>
@@ -233,20 +244,18 @@
             // has the player outdoors.
             Engine.Frames(61);
             RenderPipelineManager.beginCameraRendering += record;
-            Engine.Frame();
             // While the frame draws, the dungeon, the inside enemy and the factory item are
-            // hidden; the last two stay visible.
-            Assert.Equal(new[] { true, true, true, false, false }, seen.Last());
-            // After rendering, every renderer has its flag restored.
-            Assert.All(renderers, r => Assert.False(r.forceRenderingOff));
+            // hidden; the last two stay visible. After rendering, every renderer has its flag
+            // restored.
+            Assert.Equal(new[] { true, true, true, false, false }, Drawn());
             Assert.True(sky.enabled && side.enabled && !under.enabled);
             p.isInsideFactory = true;
-            Engine.Frame();
             // Indoors, nothing is hidden, and the sky and both fills are off.
-            Assert.All(seen.Last(), Assert.False);
+            Assert.All(Drawn(), Assert.False);
             Assert.False(sky.enabled || side.enabled || under.enabled);
             p.isInsideFactory = false;
-            Engine.Frame();
+            // Back outdoors, the same three renderers are hidden again while the frame draws.
+            Assert.Equal(new[] { true, true, true, false, false }, Drawn());
             Assert.True(sky.enabled && side.enabled && !under.enabled);
             // A dead player views through the spectated one.
             var watched = Scenes.Object("Watched").AddComponent<PlayerControllerB>();
@@ -255,10 +264,22 @@
             // lighting goes off.
             p.isPlayerDead = true; p.spectatedPlayerScript = watched;
             Engine.Frame();
-            Assert.False(sky.enabled || side.enabled);
+            Assert.False(sky.enabled || side.enabled || under.enabled);
+            // The reverse tells viewing through the spectated player apart from going dark when
+            // either player is inside: the dead player is inside, the spectated one outdoors, and
+            // the outdoor lighting comes back.
+            p.isInsideFactory = true; watched.isInsideFactory = false;
+            Engine.Frame();
+            Assert.True(sky.enabled && side.enabled && !under.enabled);
+            // Back alive and still inside, the player's own flag counts again and the lighting
+            // goes off.
             p.isPlayerDead = false;
             Engine.Frame();
-            Assert.True(sky.enabled && side.enabled);
+            Assert.False(sky.enabled || side.enabled || under.enabled);
+            // Outdoors once more, lighting and hiding are as they were before the player died.
+            p.isInsideFactory = false;
+            Assert.Equal(new[] { true, true, true, false, false }, Drawn());
+            Assert.True(sky.enabled && side.enabled && !under.enabled);
             Scenes.Unload("15Puck");
             // Unloading the level puts the ship back at the origin.
             Assert.Equal(Vector3.zero, ship.position);
